Delayed and conditional actions cannot be called off once they are scheduled. A screen that queues a delayed transition or a "when this holds, do that" callback has no way to drop it if the player backs out or the screen changes first, so the stale callback still fires later. Scheduling should give back something the caller can use to cancel that one action before it runs, and to ask whether it is still waiting. This should also hold when an action due in the same frame cancels another. Existing callers that ignore the result must keep working unchanged.

Today `Action` keeps a private list of `Pending` entries. `delay_fixed` and `when` return nothing, and each adds an entry holding either a countdown or a condition, plus the callback. Once a frame, `update` subtracts `dt` from every entry's `remaining`, collects the entries that are due (the condition holds, or the countdown has reached zero or below), and then removes and runs each of them. The only way to get rid of an entry early is `clear`, which drops everything. That suits tests resetting state, but it is far too blunt for a screen that only wants to forget its own callback.

The need follows from how these calls are used. Screens schedule things like "after the delay, go back to zero" or "after the layer animator's duration, do the next step", and the training screen waits on an edit-progress condition through `Animation.Do`. If the user leaves the screen before the delay runs out, or the condition never matters any more, the callback still fires against a screen that is no longer in charge. The caller needs a way to name the action it queued so it can take it back.

I want the scheduling calls to return an integer id, and I want a `cancel(int id)` that drops that entry and returns whether it found one, plus an `is_pending(int id)` query. An int fits the rest of this code, which already identifies widgets and layers by `local_id` and `elementId`/`layerId` integers. It also keeps `Pending` private. The other handle the code suggests is returning the `Pending` object itself, but that means making it public and exposing its `remaining`, `condition` and `action` fields for anyone to change. A separate public handle type that points at a private `Pending` runs into C# accessibility rules, because `Action` could not reach the handle's private constructor. The id avoids all of that.

The ids come from a static counter that starts at 1 and only goes up. So 0 is never handed out, and callers can use it to mean "nothing scheduled". I will not reset the counter in `clear`. If I did, a stale id a screen still holds after a clear could later match a newly scheduled action, and cancelling it would kill the wrong callback. Keeping ids monotonic avoids that. `clear` itself stays exactly as it is.

Changing `delay_fixed` and `when` from `void` to `int` is source compatible for every existing caller. Calls such as `Action.delay_fixed(delay, () => ...)` and `Action.delay_fixed(gui.layer_1_animator.get_duration(), () => ...)` are used as statements, and a discarded return value compiles fine. A small private `add` helper assigns the id and appends the entry, so both scheduling methods share one path for that. `Animation.Do` forwards to `when`, so it should return the id as well. Otherwise a condition-based animation step could not be cancelled, and that is the training screen's case. `ActionMgr.do_action` schedules the fade-out handler through `delay_fixed`, so it returns the id too. A screen can then call off its fade-out handler if the fade is interrupted.

The subtle part is cancelling during `update`. Entries are collected into `due` first and only removed from `pendingList` one at a time as they run. If the first due action cancels the second, then under the present loop the second is still in `due` and would run anyway. Cancel would quietly fail to mean "never runs" in exactly the frame where it matters most. So `Pending` gets a `cancelled` flag. `cancel` sets it and removes the entry from `pendingList`, and the second loop skips flagged entries. While the loop runs, every not-yet-run due entry is still in `pendingList`, so `cancel` finds it and returns true. An entry that has already run has been removed, so `cancel` returns false for it, and so does `is_pending`.

I am deliberately not making the loop skip entries that `pendingList.Remove` no longer finds. That would also cover cancellation, but it would change what `clear` does when an action calls it mid-update. Today the remaining due actions still run in that case, and the task does not ask for that to change. The flag only affects entries that were explicitly cancelled.

Take an example with the present lines. `delay_fixed(1f, A)` is scheduled, followed by `update(0.5f)` and `update(0.5f)`. The first update leaves `remaining` at 0.5, which is not due. The second brings it to 0, which satisfies `<= 0f`, so A runs, and nothing the caller can do between the two updates prevents that. Under the new lines, the same call returns 1. Calling `cancel(1)` between the updates returns true and removes the entry, the second update finds nothing, and A never runs. A later `cancel(1)` or `is_pending(1)` returns false.

A second example. `when(() => true, B)` returns 1 and `when(() => true, C)` returns 2, where B calls `cancel(2)`. At the next update both conditions hold, so both land in `due`. At present B runs and then C runs. With the new lines, B's `cancel(2)` finds C still in `pendingList`, flags it and removes it, and returns true. The loop then skips C. The comment in `update` about actions added while running going to the next update stays true, and I add a line saying cancelled ones do not run. The class summary gains a mention that each action can be cancelled by its id, and the doc comments of the two scheduling methods describe the returned id.

Other edge cases. Cancelling an id that never existed, or 0, returns false and touches nothing. `cancel` uses `FindIndex` and `RemoveAt`, so the cost is linear in the pending count, the same order as the existing `Remove` in `update`. The list is small, so that is fine. An action that schedules a new action and immediately cancels it works too: the new entry sits in `pendingList`, outside this frame's `due`, and is simply removed.

Tests should pin down several things. Ids are nonzero and distinct across calls. `cancel` before the deadline stops a `delay_fixed` callback and returns true. `cancel` after the callback has run returns false. `is_pending` tracks the three states. One due action cancelling another in the same update stops the second from running. `clear` followed by new scheduling never reuses an old id. An existing test that calls `Action.clear()` and then `Action.update(0.05f)` keeps passing untouched, since neither of those changes behaviour.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The game's delayed and conditional actions, run by update once a frame (program.do_update).
+    /// Scheduling an action gives back an id by which it can be cancelled before it runs.
     /// </summary>
     public sealed class Action
     {
@@ -20,32 +21,69 @@
 
         sealed class Pending
         {
+            public int id;
             public float remaining;
             public Func<bool> condition;
             public System.Action action;
+            public bool cancelled;
         }
 
         static List<Pending> pendingList = new List<Pending>();
 
+        // Ids start at 1 and are never reused, not even after clear, so 0 never names an action.
+        static int nextId = 1;
+
+        static int add(Pending pending)
+        {
+            pending.id = nextId++;
+            pendingList.Add(pending);
+            return pending.id;
+        }
+
         /// <summary>
         /// Runs action once the given number of seconds of game time has passed.
+        /// Returns the id that cancel takes to drop the action before it runs.
         /// </summary>
-        public static void delay_fixed(float seconds, System.Action action)
+        public static int delay_fixed(float seconds, System.Action action)
         {
-            pendingList.Add(new Pending { remaining = seconds, action = action });
+            return add(new Pending { remaining = seconds, action = action });
         }
 
         /// <summary>
         /// Runs action on the first update where condition holds.
+        /// Returns the id that cancel takes to drop the action before it runs.
         /// </summary>
-        public static void when(Func<bool> condition, System.Action action)
+        public static int when(Func<bool> condition, System.Action action)
         {
-            pendingList.Add(new Pending { condition = condition, action = action });
+            return add(new Pending { condition = condition, action = action });
+        }
+
+        /// <summary>
+        /// Drops the pending action with the given id so that it never runs, even if it is due in
+        /// the update now running. Returns false if it has already run, was cancelled or cleared.
+        /// </summary>
+        public static bool cancel(int id)
+        {
+            int index = pendingList.FindIndex(p => p.id == id);
+            if (index < 0)
+                return false;
+            pendingList[index].cancelled = true;
+            pendingList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the action with the given id is still waiting to run.
+        /// </summary>
+        public static bool is_pending(int id)
+        {
+            return pendingList.Exists(p => p.id == id);
         }
 
         public static void update(float dt)
         {
             // Actions added while running go to the next update.
+            // Actions cancelled by an earlier one in this update do not run.
             var due = new List<Pending>();
             foreach (var pending in pendingList)
             {
@@ -55,6 +93,8 @@
             }
             foreach (var pending in due)
             {
+                if (pending.cancelled)
+                    continue;
                 pendingList.Remove(pending);
                 pending.action();
             }
@@ -71,20 +111,23 @@
     /// </summary>
     public sealed class ActionMgr
     {
-        public void do_action(Action.FadeoutAction action)
+        /// <summary>
+        /// Schedules the fade's end handler; returns the id that Action.cancel takes.
+        /// </summary>
+        public int do_action(Action.FadeoutAction action)
         {
-            Action.delay_fixed(action.duration, () => action.end_fadeout_handler?.Invoke());
+            return Action.delay_fixed(action.duration, () => action.end_fadeout_handler?.Invoke());
         }
     }
 
     public static class Animation
     {
         /// <summary>
-        /// Runs action once condition holds.
+        /// Runs action once condition holds; returns the id that Action.cancel takes.
         /// </summary>
-        public static void Do(Func<bool> condition, System.Action action)
+        public static int Do(Func<bool> condition, System.Action action)
         {
-            Action.when(condition, action);
+            return Action.when(condition, action);
         }
     }
 
